When the battle code closes the battle server connection on purpose with Close(true) and reconnects right away, the old session's drop notice reaches the main thread only on a later Update. Connect has already reset the self-close flag by then, and no new session is current yet. The old drop is then reported as a real disconnect: onDisconnectedBs fires and Close runs again. A deliberate reconnect should never look like a lost connection. Drops of sessions we closed ourselves must stay quiet, whatever happened to the flag since.

Session drops arrive on a pool thread in OnDelSession, which only queues a closure through AddMainThreadFunc. Update runs that closure on the main thread. The closure returns early only when a current session exists and the dropped one is a different object. Otherwise it calls OnDisConnected, which stays quiet only when mIsSelfClosed is true. Close(selfClose) sets that flag, and Connect clears it again so that a drop of the new session is reported.

The trouble is that mIsSelfClosed describes "the last close", not a particular session. The battle code calls Close(true) and also calls Connect. If both happen in the same frame, or at least before the next Update, this sequence follows. Close(true) sets mIsSelfClosed to true, closes the old session and sets mSession to null. Connect sets mIsSelfClosed back to false and starts a new connection. On the next Update the old session's drop closure runs. mSession is still null, because the new session's OnConnected has not run yet, so the "no longer current" guard does not return. OnDisConnected then sees mIsSelfClosed false, fires onDisconnectedBs and calls Close(). The battle panel probably reacts to that event with its reconnect prompt, so a reconnect the game itself asked for looks to the player like a lost connection.

Example: Close(true), then Connect, then one Update in which the drop of the old session runs before the new session's OnConnected. Today that run gives one onDisconnectedBs call and one extra Close(). With the fix, the old session is recognised as one we closed ourselves, and the closure returns without touching anything. When the new session's OnConnected runs, it installs the session and starts the coroutines as before.

Another option is to stop clearing mIsSelfClosed in Connect. But then a genuine drop of the freshly connected session would also be swallowed, and that is exactly what the reset in Connect exists to prevent. A generation counter would work too. It would need the counter stamped onto each session, and Net.Session is not ours to extend. The simplest correct shape is to remember the session objects that were closed through Close(true). I keep them in a HashSet of Net.Session, filled in Close just before mSession.Close() is called. The drop of such a session can then be swallowed regardless of what mIsSelfClosed says at that moment. The set is touched only on the main thread, in Close and in the queued closure, so it needs no lock. The closure removes the entry when the drop arrives, so the set does not grow across reconnects.

mIsSelfClosed stays. It still covers the case where Close(true) runs while no session is current, for example while a connection is still being set up. Then there is no session object to record, and the old flag logic decides as it does today. Close(false) records nothing, so a session closed that way keeps today's behaviour: if no newer session is current when its drop arrives, the event fires and Close runs. The Close() that OnDisConnected itself makes passes false and therefore also records nothing.

One visible difference is that a recorded self-closed drop now returns before OnDisConnected. The "OnDelBsSession" error log is no longer printed for it. That is only noise for a close we asked for. Drops of sessions that were not closed through Close(true) log exactly as before. The comment in Connect about clearing the flag needs a short addition, because the flag is no longer the only thing that keeps self-closed drops quiet.

A test should drive Close(true) with a current session, then call Connect, then deliver the old session's drop before any new OnAddSession. It should assert that onDisconnectedBs is not raised. A second case should drop a session that was current and never closed by us, and assert that the event still fires once. A third should check that a session closed with Close(false) still raises the event when no newer session is current.

@@ -42,6 +42,11 @@
     /// When true, a later session drop skips the disconnect hook and the automatic Close.
     /// </summary>
     private bool mIsSelfClosed;
+    /// <summary>
+    /// Sessions closed through Close(true) whose drop has not reached the main thread yet; their
+    /// late drop stays quiet even after Connect has cleared mIsSelfClosed for the next session.
+    /// </summary>
+    private readonly HashSet<Net.Session> mSelfClosedSessions = new HashSet<Net.Session>();
 
     /// <summary>
     /// Filled from pool threads in dispatchMessage and drained on the main thread in Update; holds
@@ -95,7 +100,8 @@
         // Without a host nothing happens, so SetHost must run first.
         if (string.IsNullOrEmpty(mHost)) return;
         
-        // Cleared so that a drop of this new session raises onDisconnectedBs again.
+        // Cleared so that a drop of this new session raises onDisconnectedBs again; drops of
+        // sessions closed earlier through Close(true) are recognised by mSelfClosedSessions.
         mIsSelfClosed = false;
         CreateClientSession(mHost, mPort);
     }
@@ -127,6 +133,10 @@
         }
 
         if (mSession != null) {
+            // Remembered before closing, so its drop is ignored whenever it reaches the main thread.
+            if (selfClose) {
+                mSelfClosedSessions.Add(mSession);
+            }
             mSession.Close();
             mSession = null;
         }
@@ -255,6 +265,9 @@
     protected override void OnDelSession(Net.Session session) {
         //access to the Unity API must be in the main thread
         AddMainThreadFunc(() => {
+            // A drop of a session we closed ourselves stays quiet, even if Connect has already
+            // reset mIsSelfClosed for the next session.
+            if (mSelfClosedSessions.Remove(session)) return;
             // A drop of a session that is no longer current must not touch the current one.
             if (mSession != null && session != mSession) return;
             OnDisConnected();
